Running the collection report for a full month means opening the date picker twice, once for the first day and once for the last, and remembering how long the month is. Let the user long-press either date field to set the range to the whole calendar month of the date in that field. An ordinary tap should still open the picker for that field.

Today each date field reacts only to a tap. The from field calls ShowDatePickerDialog with option 1 and the to field calls it with option 2, so every visit to the picker concerns one end of the range. A month is a natural period for a collection report, yet choosing one takes two dialogs, and the user has to know whether the month ends on the 28th, 29th, 30th or 31st. Nothing in the date fields' tap handlers treats the two fields as a pair.

I want a gesture on the fields themselves. A separate button or a period spinner would need a layout change, and that layout is probably used by other report screens, so a long press keeps the work inside this activity. The month comes from the field being pressed, which lets the user tap to any day of an older month and then long-press to widen it. The weak point is that a long press is not announced on screen, so users have to be told about it; I accept that for a shortcut that leaves the tap route in place.

Take a from field showing 2024-02-10 and a to field showing 2024-03-05. Under the present lines a long press on the from field has no handling of its own, and reaching all of February takes two separate picks. With the new handler the from field becomes 2024-02-01 and the to field 2024-02-29. Long-pressing the to field instead gives 2024-03-01 and 2024-03-31. The last day comes from DateTime.DaysInMonth, which takes care of leap years and avoids stepping into the following month and back. For the current month the end may lie in the future, which is what a whole calendar month means here.

An empty field needs a rule, and the picker already has one: it opens at the current date. I follow it, so an empty field gives the current month. Text that does not parse makes Convert.ToDateTime throw, and the try block in HandleEvents covers only the wiring, not what a handler does later. The new method therefore catches the exception itself and shows its message in a toast. Both dates are worked out before either field is written, so a parse failure leaves the fields as they were.

The long-press handlers mark the event as handled, so that releasing the finger does not also count as a tap and open the picker over the new range. The two tap handlers keep their calls and option values. A test should pin down a 31-day month, February in a leap year and in an ordinary one, December, and an empty field. It should also confirm on a device that a long press opens no dialog while a tap on either field still does.

@@ -127,17 +127,52 @@
                     ShowDatePickerDialog(tv_fr_date, 1);
                 };
 
+                // Handled stops the long press from also counting as a click, which would open
+                // the date picker.
+                tv_fr_date.LongClick += (sender, e) =>
+                {
+                    Select_Whole_Month(tv_fr_date);
+                    e.Handled = true;
+                };
+
                 tv_to_date.Click += delegate
                 {
                     ShowDatePickerDialog(tv_to_date, 2);
                 };
 
+                tv_to_date.LongClick += (sender, e) =>
+                {
+                    Select_Whole_Month(tv_to_date);
+                    e.Handled = true;
+                };
+
                 btn_show.Click += Btn_show_Click;
             }
             catch (Exception)
             {
             }
         }// End void HandleEvents()
+
+        /// <summary>
+        /// Sets both date fields to the first and last day of the month shown in the given field.
+        /// </summary>
+        void Select_Whole_Month(TextView tv_control)
+        {
+            try
+            {
+                // An empty field stands for the current date, as it does for the date picker.
+                DateTime selectedDate = tv_control.Text == "" ? System.DateTime.Now : System.Convert.ToDateTime(tv_control.Text);
+                DateTime firstDate = new DateTime(selectedDate.Year, selectedDate.Month, 1);
+                DateTime lastDate = new DateTime(selectedDate.Year, selectedDate.Month, DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month));
+
+                tv_fr_date.Text = firstDate.ToString("yyyy-MM-dd");
+                tv_to_date.Text = lastDate.ToString("yyyy-MM-dd");
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+            }
+        } // End void Select_Whole_Month(TextView tv_control)
 
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
         {
